The setup tests cover only the happy path of signal input: one Receive/Send with the meter holding 3P4W. Nothing checks that Receive shows a meter's 3P3W wiring, or that Send writes back unedited values as they were. Nothing checks that a Send that no meter answers leaves the serial link usable for the next one.

The calibration test switches the device address to "7" and never restores it. Tests that run after it in the same collection may talk to the wrong device.

I want these cases covered, and the address change confined to the calls that need it.

The signal-input test primes the stand-in with one register block at 0x2000. The first word is 0000, three words later comes 00DC, and the rest follow. It clicks Receive and expects "220" in cell [0,0] and "3P4W" in cell [3,0]. It then edits both cells, clicks Send, and reads 0x2000 back as { 1, 0, 0, 380 }.

So the wiring mode sits in the first register and the PT primary in the fourth. The comment explains that the combo keeps the item's index, which is what gets written. Only one direction of the index is pinned, though. Receive is tested with 0 only, and Send with item 1 only.

A Receive that maps index 1 to the wrong item, or a Send that writes a stale value when nothing was edited, would slip through. I want a case where the meter holds 0001 in the first register. Receive must then show "3P3W", and a Send with no edits must write { 1, 0, 0, 220 } back. The same case with 0000 must give "3P4W" and { 0, 0, 0, 220 }.

That is one test body with two data rows, so it becomes a Theory with the wiring word and the expected text as parameters. I parse the expected first register from the same hex word with Convert.ToUInt16(strWiring, 16). That way the row data stays the single source of the value.

To avoid copying the long stand-in line three times, I put the register block behind a small helper. It takes the wiring word and returns "2000 " + strWiring + the unchanged remaining words and the newline. The existing Fact then calls it with "0000", which gives exactly the string it passes today. Its checks stay identical.

The second gap is failure. The calibration test already shows how the suite simulates a meter that does not answer: it sets GlobalClass.strAddress to "7", so the form addresses a device the stand-in ignores. Its comment also records why link health matters: an earlier step had to leave the serial link usable for the next one.

Signal input has no such case. I add one. Receive at the meter's address, set cell [0,0] to 380, and Send while the address is "7". Then read 0x2000 and expect the untouched { 0, 0, 0, 220 }. Then Send again at the real address and expect { 0, 0, 0, 380 }. If the failed exchange left the port open, half-read, or otherwise wedged, the second Send would fail and the last check would catch it.

The Registers helper always reads with address "1" and function "03". It ignores GlobalClass.strAddress, so reading back after the failed Send really does look at the meter. The message box that the failing handler probably shows is closed by the existing timer, as in the other tests.

Now the address itself. In the calibration test, `GlobalClass.strAddress = "7";` is a plain assignment, and nothing puts the old value back. The class belongs to a shared collection, so all of these tests run one after another in one process and share that static.

Whether MeterStandIn.UseSerial resets the address still has to be checked; probably it only sets up the port. If it does not, any test that runs after the calibration test opens FrmSetup against device 7. That test's Receive and Send then fail quietly, and its register checks fail for reasons unrelated to what it tests. The result depends on test order. My new failure test would make the problem worse, because it also switches address.

I considered saving and restoring the address by hand with try/finally inside each test. That repeats the same five lines in two places, and it is easy to forget in the next test. Instead I add one private helper that takes an Action. It remembers GlobalClass.strAddress, sets it to "7", runs the action, and restores the old value in a finally block. The restore then happens even when the handler throws or an assertion inside fails.

Both the calibration Clear and the new signal-input Send go through it. The literal "7" stays the same as today, so the calibration test addresses the same absent device it always did. Action comes from System, which the file already imports, so no new using is needed.

With the address now restored, the calibration test can say more than it does. Today it clears at the meter (expecting ResetSuccessfully and registers { 0, 2 } at 0x2366), then clears at device 7 (expecting FailToReset), and stops. I add a third clear back at the meter's address. The collected texts must then be ResetSuccessfully, FailToReset, ResetSuccessfully.

This mirrors the point the test's comment already makes about saving: a failed exchange must not leave the link unusable. The registers cannot show the third clear, because they already hold { 0, 2 } and the helper can only read. The message text is the observable proof here, so the expected array grows by one entry, and I extend the comment to say so.

Edge cases I checked. The "0000" row of the Theory overlaps the existing Fact's Receive check, but adds the unedited Send, so it is not redundant. Writing Value = 380 before the failed Send means the second Send needs no further edit, because the grid still holds 380.

Message boxes from the failed Send are closed by the timer; no texts list is passed there, since I do not know the failure text key for signal input. Registers 1 and 2 read 0 in every expectation. That matches what the existing Fact already expects after a Send from a block whose words at those positions are 0000.

Nothing visible to other code changes. These are private helpers and test methods, and the existing Fact keeps its name and its assertions.

@@ -17,7 +17,7 @@
         [Fact]
         public void SignalInputReceiveFillsTheGridAndSendWritesItBack()
         {
-            using (MeterStandIn meter = MeterStandIn.Start("2000 0000 0000 0000 00DC 00DC 0000 0005 0005 0000 0005 0005\n"))
+            using (MeterStandIn meter = MeterStandIn.Start(SignalInputRegisters("0000")))
             using (FrmSetup frm = Open(meter, "tp_SignalInput"))
             using (Timer boxes = CloseMessageBoxes())
             {
@@ -29,6 +29,45 @@
                 sheet.Cells[3, 0].Text = "3P3W";
                 Find<Button>(frm, "btn_Send").PerformClick();
                 Assert.Equal(new ushort[] { 1, 0, 0, 380 }, Registers(0x2000, 4));
+            }
+        }
+
+        // Receive shows the wiring mode the meter holds (by the item's index), and a Send without
+        // edits writes that wiring and the PT primary back as they were.
+        [Theory]
+        [InlineData("0000", "3P4W")]
+        [InlineData("0001", "3P3W")]
+        public void SignalInputSendWithoutEditsWritesBackWhatReceiveRead(string strWiring, string strText)
+        {
+            using (MeterStandIn meter = MeterStandIn.Start(SignalInputRegisters(strWiring)))
+            using (FrmSetup frm = Open(meter, "tp_SignalInput"))
+            using (Timer boxes = CloseMessageBoxes())
+            {
+                SheetView sheet = Sheet(frm, "fpSignalInput");
+                Find<Button>(frm, "btn_Receive").PerformClick();
+                Assert.Equal(strText, sheet.Cells[3, 0].Text);
+                Assert.Equal("220", sheet.Cells[0, 0].Text);
+                Find<Button>(frm, "btn_Send").PerformClick();
+                Assert.Equal(new ushort[] { Convert.ToUInt16(strWiring, 16), 0, 0, 220 }, Registers(0x2000, 4));
+            }
+        }
+
+        // A Send that no meter answers (another device address) changes nothing on the meter and
+        // leaves the serial link usable: the same Send at the meter's address then writes the new PT primary.
+        [Fact]
+        public void SignalInputSendThatNoMeterAnswersLeavesTheLinkUsable()
+        {
+            using (MeterStandIn meter = MeterStandIn.Start(SignalInputRegisters("0000")))
+            using (FrmSetup frm = Open(meter, "tp_SignalInput"))
+            using (Timer boxes = CloseMessageBoxes())
+            {
+                SheetView sheet = Sheet(frm, "fpSignalInput");
+                Find<Button>(frm, "btn_Receive").PerformClick();
+                sheet.Cells[0, 0].Value = 380;
+                AtAnotherAddress(() => Find<Button>(frm, "btn_Send").PerformClick());
+                Assert.Equal(new ushort[] { 0, 0, 0, 220 }, Registers(0x2000, 4));
+                Find<Button>(frm, "btn_Send").PerformClick();
+                Assert.Equal(new ushort[] { 0, 0, 0, 380 }, Registers(0x2000, 4));
             }
         }
 
@@ -52,7 +91,8 @@
 
         // Calibration: saving the input calibration (0x0E A0 05 frame) leaves the serial link usable,
         // so clearing the demand then reaches the meter (0x2366: channel 0, type 2) and says so; a
-        // clear that no meter answers (another device address) says that it failed.
+        // clear that no meter answers (another device address) says that it failed, and a clear at
+        // the meter's address after it succeeds again.
         [Fact]
         public void CalibrationSaveThenClearReachTheMeter()
         {
@@ -68,11 +108,17 @@
                 texts.Clear();
                 Click(frm, "btn_Clear_Click", "btn_Clear");
                 Assert.Equal(new ushort[] { 0, 2 }, Registers(0x2366, 2));
-                GlobalClass.strAddress = "7";
+                AtAnotherAddress(() => Click(frm, "btn_Clear_Click", "btn_Clear"));
                 Click(frm, "btn_Clear_Click", "btn_Clear");
                 Language.Ini ini = new Language.Ini(GlobalClass.strLanguage);
-                Assert.Equal(new[] { ini.ReadValue("Message", "ResetSuccessfully"), ini.ReadValue("Message", "FailToReset") }, texts);
+                Assert.Equal(new[] { ini.ReadValue("Message", "ResetSuccessfully"), ini.ReadValue("Message", "FailToReset"), ini.ReadValue("Message", "ResetSuccessfully") }, texts);
             }
+        }
+
+        // The signal input block at 0x2000 with the given wiring mode word; the PT primary is 220
+        private static string SignalInputRegisters(string strWiring)
+        {
+            return "2000 " + strWiring + " 0000 0000 00DC 00DC 0000 0005 0005 0000 0005 0005\n";
         }
 
         // FrmSetup as FrmMain opens it, on the given tab
@@ -100,6 +146,22 @@
         private static void Click(Form frm, string strHandler, string strButton)
         {
             frm.GetType().GetMethod(strHandler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { Find<Button>(frm, strButton), EventArgs.Empty });
+        }
+
+        // Runs the action against a device address no meter answers, then puts the address back so
+        // the tests after it in the collection still reach the meter
+        private static void AtAnotherAddress(Action action)
+        {
+            string strAddress = GlobalClass.strAddress;
+            GlobalClass.strAddress = "7";
+            try
+            {
+                action();
+            }
+            finally
+            {
+                GlobalClass.strAddress = strAddress;
+            }
         }
 
         // The handlers end with a message box; this closes each one while its loop waits, keeping
